The topology editor copes badly with devices that have no station name yet and with peers that have no port number. A nameless device appears with empty brackets after its name. Picking one of its ports as neighbour passes on a peer without a station, and a nameless uplink peer can mark a nameless device's port as linked. A peer with port number 0 reads as "port-000" in the port label. Such rows should show only what is known, a nameless pick should leave the present neighbour alone, and missing names should never count as a match.

A neighbour in this model is identified by two values, a station name and a port number. The code that builds labels, accepts a picked peer and compares peers mostly assumes that both values are filled in. A device that has been added but not yet named breaks the first assumption, and a peer whose port number is 0 breaks the second. None of the affected places fails loudly; each produces something that looks like real data but is not.

The station label is the plainest case. It is always formatted as "{0} ({1})" from the device name and the decoded station name. For a device called Drive with station name dev1, and assuming the decoder leaves that plain name alone, the result is "Drive (dev1)". With a null or empty decoded name it is "Drive ()". I want the bracketed part to appear only when there is a decoded name, so the second case becomes "Drive" while the first keeps its exact text. I test the decoded value and not the raw one, because the decoded value is what goes between the brackets.

The device name itself still goes through string.Format. That keeps today's treatment of a null device name, which formats as nothing, so the label stays a non-null string even when both names are missing. It then becomes an empty string where today it would be a space and a pair of brackets.

The port label has the matching gap on the port side. When the peer info switch is on and the peer has a station name, the text always gets the name followed by a three-digit port. A peer dev1 with port 2 on port 1 gives "port-001   (dev1.port-002)", which is right. With peer port 0 the same line gives "port-001   (dev1.port-000)", which reads like a real port. Under the new rule the port part is written only for numbers above 0, so this input gives "port-001   (dev1)". The bracket still closes in both cases, and the text for port 2 is unchanged. The comment on the switch promises both name and port, so it has to mention this case too.

Picking a neighbour is where bad data can enter. The setter accepts any port node and hands its device's station name and port number to the controller's update call. If the picked device has no name and the port is 3, the call receives an empty or null name with 3. That cannot identify anything, and by then the previous neighbour has probably been overwritten. I make the setter ignore such a pick, just as it already ignores null and values of another type, so the update call is never made and this port's peer stays as it was.

I considered clearing the neighbour instead, but picking a port is not a request to delete one, and the controller has a separate operation for deleting a peer station. Throwing is no better: an unnamed device is a normal stage in setting up a project, and the setter already treats unusable values as nothing to do. The cost is that the user gets no message when the pick has no effect. The station label without brackets gives at least a hint of why.

The check for a name goes on the port node, as a small internal property that reads the station name from the node's own device. It must not go through the parent station row, because the popup builds its candidate nodes with a null model and a null parent. The device is always passed to those nodes, and the setter already reads it, so the property needs nothing that a candidate lacks.

The renderer needs the same check for a different reason. It sets its uplink flag when the uplink's peer has the same station name and port number as the row's port. Two empty strings are equal, and so are two nulls. An uplink peer with an empty name and port 1 therefore matches port 1 of any unnamed device whose station row carries that uplink. Requiring a name on the row's device closes this, since a peer equal to a non-empty name is itself named. Refusing new nameless picks would not be enough alone, because a configuration may already contain such a peer.

I leave the comparison itself exact and case-sensitive. Its comment says that this differs from the controller's matching, but that is a separate question and would alter results for properly named stations. I also do not refuse a picked port numbered 0 on a named device: a station without a port is partial but still meaningful information, and the label can now present it honestly.

Tests should pin the station label with and without a name, and the port label for peer ports 2 and 0. For the setter, a pick from a named device should still reach the update call with the same name and number, while a pick with a null or empty name should leave the peer unchanged. For the renderer, an empty name on both sides with equal port numbers should no longer set the flag, and dev1 against dev1 with equal numbers still should.

@@ -5,7 +5,8 @@
  * hold validation results that drive text colour and tooltips. Editing a neighbour cell opens a
  * TopologyPopupControl through PeerStationPortEditor, whose AcceptEdit returns the picked peer
  * node. SetValue on the port node then passes that node's station and port to
- * TopologyConfigController.UpdatePeerPort.
+ * TopologyConfigController.UpdatePeerPort, unless the picked device has no station name: a peer is
+ * identified by station name and port, so such a device cannot be a neighbour yet.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
       {
         case 0:
           // Column 0 shows the icon and "deviceName (decoded station name)"; every other column
-          // stays blank for station rows.
-          string label = string.Format("{0} ({1})", SlaveConfig.deviceName, FormatUtil.DecodeStationname(this.SlaveConfig.StationName));
+          // stays blank for station rows. A device without a station name shows its device name
+          // alone, without empty brackets.
+          string label = string.Format("{0}", SlaveConfig.deviceName);
+          string visibleStationName = FormatUtil.DecodeStationname(this.SlaveConfig.StationName);
+          if (!string.IsNullOrEmpty(visibleStationName))
+          {
+            label += string.Format(" ({0})", visibleStationName);
+          }
           return new IconLabelTreeTableViewCellData(this.Icon.ToBitmap(), label);
 
         default:
@@ -99,9 +106,20 @@
     internal PortData PortData { get; private set; }
     /// <summary>
     /// When set, column 0 appends the peer's raw station name and port, for example "port-001
-    /// (dev1.port-002)".
+    /// (dev1.port-002)". A peer with port number 0 is appended by its station name only, for
+    /// example "port-001   (dev1)".
     /// </summary>
     internal bool PeerInfo;
+
+    /// <summary>
+    /// False while the device of this port has no station name. A peer refers to its station by
+    /// name, so a port of such a device can neither be set as a neighbour nor be recognised as
+    /// one.
+    /// </summary>
+    internal bool HasStationName
+    {
+      get { return !string.IsNullOrEmpty(this.SlaveConfig.StationName); }
+    }
 
     private TopologyConfigPortNode()
     {
@@ -148,7 +166,13 @@
             string text = string.Format("port-{0:000}", portNr);
             if (PeerInfo && PortData.peerPort != null && !string.IsNullOrEmpty(PortData.peerPort.StationName))
             {
-              text += "   (" + PortData.peerPort.StationName + string.Format(".port-{0:000})", PortData.peerPort.portNr);
+              text += "   (" + PortData.peerPort.StationName;
+              // Peer port number 0 stands for no particular port, so only the station is named.
+              if (PortData.peerPort.portNr > 0)
+              {
+                text += string.Format(".port-{0:000}", PortData.peerPort.portNr);
+              }
+              text += ")";
             }
             return new IconLabelTreeTableViewCellData(icon, text);
           }
@@ -208,8 +232,10 @@
           {
             // Only a TopologyConfigPortNode value changes anything: its device's station name and
             // port number become this port's peer. Any other value, null included, is ignored.
+            // A port whose device has no station name is ignored as well, because it would leave a
+            // peer that identifies no station; the present peer is kept instead.
             TopologyConfigPortNode controllerPortNode = value as TopologyConfigPortNode;
-            if (controllerPortNode != null)
+            if (controllerPortNode != null && controllerPortNode.HasStationName)
             {
               TopoController.UpdatePeerPort(this, controllerPortNode.SlaveConfig.StationName, controllerPortNode.PortData.PortNr);
             }
@@ -348,8 +374,9 @@
           var stationName = modelNode.SlaveConfig.StationName;
           var portNr = modelNode.PortData.PortNr;
           // Exact, case-sensitive comparison of station names, unlike the case-insensitive
-          // matching in TopologyConfigController.
-          if (portPeer.StationName == stationName && portPeer.portNr == portNr)
+          // matching in TopologyConfigController. Two missing names would compare equal too, but
+          // they say nothing about a link, so a port of an unnamed device never matches.
+          if (modelNode.HasStationName && portPeer.StationName == stationName && portPeer.portNr == portNr)
           {
             upLinkWrittenToPort = true;
           }
